The rushing enemy has no way to end a charge when it reaches a wall. Its rush simply turns back toward the player and keeps going until the timer runs out, even though the log message printed at the wall says "Stopping rush."

Designers should be able to choose, per enemy, that hitting a wall ends the rush and leaves the enemy briefly stunned and visibly tinted. That gives the player a window to punish a missed charge.

Existing enemies must behave exactly as they do now unless the option is turned on. The misleading log message should describe what actually happens.

Today the `Rush` coroutine works in two stages. It first counts down a warning in 0.25 s ticks. It then drives the enemy at rush speed in 0.1 s ticks until `i` reaches `rushTimer * (evolutionManager.phase1Defeated + 1)`. On every tick it runs `Physics2D.OverlapBoxAll` over the `squareX` by `squareY` box and looks at each collider. A collider named "Player" takes `rushDamage * (1+phase1Defeated)`. A collider tagged "Wall" makes the enemy re-aim at the player, flip the sprite and set a new velocity. That velocity is then overwritten by the first statement of the next tick. The loop itself never ends early, so a wall only changes direction. The `Debug.Log("Wall hit! Stopping rush.")` in that branch is therefore wrong about the code around it.

The gap is a design one. A charging enemy that bounces off walls and keeps coming gives the player no reward for baiting it into a wall. The class already has everything needed for a short punish window: `isAttacking` blocks both walking and new rushes in `FixedUpdate`, the velocity is zeroed after the loop, and there is a tinting mechanism (`enemySpriteRenderer.color`, `baseColor`, `ResetColor`).

The new behaviour should be an opt-in public field, `stopRushOnWall`, defaulting to false. Two tuning fields go with it: `wallStunDuration` (1.5 s by default) and `stunColor`. A public `isStunned` flag lets the rest of the class know the state. Existing prefabs serialize without the new fields, so they get `false` and behave exactly as now. The only difference when the option is off is the log text, which becomes "Wall hit! Turning rush around." In stop mode the "Stopping rush." message is printed, where it is finally true.

I could simply `break` out of the `foreach` when the wall collider is found, but I won't. `OverlapBoxAll` gives no ordering guarantee, so the Player collider may come after the wall in the array. Breaking there would randomly skip the damage the player should take on that same tick. Instead, the wall branch sets a local `stoppedAtWall` flag and `continue`s to the next collider. After the `foreach`, just before the `WaitForSeconds(0.1f)`, a check logs and `break`s the `for`. That `break` sits inside the plain inner block, which is still inside the `for`, so it leaves the rush loop rather than anything else.

The local flag is declared right before the `for`. It is set only when `stopRushOnWall` is true, so in turning mode nothing about the loop's flow changes. The wall branch keeps its re-aim code untouched for that mode. The comment above it, which says the rush "turns back toward the player instead of ending", becomes conditional. The rush-length comment above the `for` ("1 s, 2 s, 3 s") also needs a note that a wall can cut the rush short when the option is on.

After the loop, the existing velocity reset stays first. Then, if the rush stopped at a wall, the coroutine does `yield return StartCoroutine(WallStun())` before clearing `isAttacking`. Keeping `isAttacking` true during the stun means `FixedUpdate` neither walks, turns the sprite, nor rolls a new rush. So I need no new guard there; the existing `!isAttacking` checks already freeze the enemy. The comment "isAttacking clears before the cooldown" stays true but should mention that a wall stun comes first. `rushCooldown` still runs after the stun, so the next rush is ready `wallStunDuration + rushCooldown` seconds after the wall hit.

I chose a separate `WallStun` coroutine over inlining the wait. The stun has its own start and end state: set `isStunned`, swap to `normalSprite`, tint with `stunColor`, wait, then clear the flag and restore `baseColor`. Keeping that apart from `Rush` leaves the rush flow readable. The sprite swap happens at the start of the stun so the enemy does not hold its rush pose while standing still. The existing `spriteRenderer.sprite = normalSprite` after the stun is then a harmless repeat.

One interaction needs care. `EnemyHit` tints with `colorOnHit` and starts `ResetColor`, which unconditionally restores `baseColor` after `hitColorDuration`. Striking a stunned enemy would wipe the stun tint after 0.1 s, even though the stun continues. `ResetColor` should restore `stunColor` while `isStunned` is true and `baseColor` otherwise. If the stun ends between the hit and the reset, `WallStun` writes `baseColor` first and `ResetColor` then writes `baseColor` again, which is consistent.

Here is an example with `phase1Defeated` at 0, `rushTimer` at 1 and a wall entering the box on the third tick. Today the enemy re-aims and keeps rushing for the remaining ticks of the roughly one-second rush, logging "Stopping rush." on every tick the wall overlaps. After the change, with `stopRushOnWall` off, the movement is identical and the log says "Turning rush around." With it on, the third tick still damages the player if the player is in the box. The loop then breaks, velocity goes to zero, and the enemy stands tinted in `stunColor` for 1.5 s. After that `isAttacking` clears, walking resumes and the 5 s cooldown starts.

There are some edge cases. If the enemy starts a rush with a wall already inside the 5 by 5 box, stop mode ends the rush on its very first tick and stuns immediately. That is a consequence of the box size, and designers can tune it with `squareX`/`squareY` as the gizmo shows. If the enemy dies during a stun, `Die` disables the component, but Unity keeps running its coroutines. `WallStun` would then set `baseColor` on a renderer whose sprite is already null, which is harmless. Dying during a rush already behaves this way, and the scene probably loads a cutscene right after anyway. A `wallStunDuration` of zero still passes through one `WaitForSeconds(0)` yield, which just ends the stun on the next frame.

A test should pin down four things. With the option off, a wall hit never shortens the rush and the direction flips toward the player. With it on, the rush ends on the tick the wall is found, and a player collider in the same overlap still takes damage. While stunned, the enemy has zero horizontal velocity, `isAttacking` stays true, and a hit tint returns to `stunColor` rather than `baseColor`. Finally, `rushReady` only comes back after both the stun and `rushCooldown` have elapsed.

Nothing outside the class depends on these new fields. `HP` is read elsewhere and the object is looked up by its name "Phase1", and neither is touched. `OnEnable`'s HP scaling, the warning countdown and the damage formula stay exactly as they are.

@@ -43,6 +43,14 @@
     public int rushDistance = 5;
     public float rushTimer = 1f;
 
+    // When true, touching a wall ends the rush and leaves the enemy stunned for wallStunDuration
+    // seconds, tinted with stunColor. When false, the rush turns back toward the player and keeps
+    // going until rushTimer runs out.
+    public bool stopRushOnWall = false;
+    public float wallStunDuration = 1.5f;
+    public Color stunColor = new Color(0.6f, 0.6f, 1f, 1f);
+    public bool isStunned;
+
 
     public Sprite rushSprite;
     public Sprite normalSprite;
@@ -164,6 +172,16 @@
     IEnumerator ResetColor()
     {
         yield return new WaitForSeconds(hitColorDuration);
+        // A hit during a wall stun returns to the stun tint, not the base color.
+        enemySpriteRenderer.color = isStunned ? stunColor : baseColor;
+    }
+    IEnumerator WallStun()
+    {
+        isStunned = true;
+        spriteRenderer.sprite = normalSprite;
+        enemySpriteRenderer.color = stunColor;
+        yield return new WaitForSeconds(wallStunDuration);
+        isStunned = false;
         enemySpriteRenderer.color = baseColor;
     }
     IEnumerator Rush()
@@ -180,6 +198,8 @@
         WarningText.text = "";
         enemyRb.linearVelocity = new Vector2(directionToPlayer * rushSpeed * (evolutionManager.humanoidDefeated + 1), enemyRb.linearVelocity.y);
         // Rush length grows with phase1Defeated: 1 s, 2 s, 3 s with rushTimer 1, in 0.1 s steps.
+        // With stopRushOnWall, a wall inside the box ends the rush early.
+        bool stoppedAtWall = false;
         for (float i = 0; i < rushTimer * (evolutionManager.phase1Defeated + 1); i = i + 0.1f)
         {
             {
@@ -196,7 +216,14 @@
                     }
                     if(target.gameObject.tag == "Wall")
                         {
-                        // On a wall, the rush turns back toward the player instead of ending.
+                        // With stopRushOnWall the rush ends after this tick's targets are checked,
+                        // so a player in the same box still takes damage. Otherwise the rush turns
+                        // back toward the player instead of ending.
+                        if (stopRushOnWall)
+                        {
+                            stoppedAtWall = true;
+                            continue;
+                        }
                         if(playerTransform.position.x > enemy.transform.position.x)
                         {
                             directionToPlayer = 1;
@@ -209,19 +236,30 @@
                         }
                            
                             
-                            Debug.Log("Wall hit! Stopping rush.");
+                            Debug.Log("Wall hit! Turning rush around.");
                             // This speed is overwritten by the loop's first statement on the next
                             // tick.
                             enemyRb.linearVelocity = new Vector2(directionToPlayer * rushSpeed * (evolutionManager.phase1Defeated +1), enemyRb.linearVelocity.y);
                         
                     }
                 }
+                if (stoppedAtWall)
+                {
+                    Debug.Log("Wall hit! Stopping rush.");
+                    break;
+                }
                 yield return new WaitForSeconds(0.1f);
 
             }
         }
-        // isAttacking clears before the cooldown, so walking resumes while the rush recharges.
         enemyRb.linearVelocity = new Vector2(0f, enemyRb.linearVelocity.y);
+        if (stoppedAtWall)
+        {
+            // isAttacking stays true during the stun, so FixedUpdate neither walks nor starts a rush.
+            yield return StartCoroutine(WallStun());
+        }
+        // isAttacking clears after any wall stun but before the cooldown, so walking resumes while
+        // the rush recharges.
         isAttacking = false;
         spriteRenderer.sprite = normalSprite;
         yield return new WaitForSeconds(rushCooldown);
